When a door is closed and then opened again within 0.45 seconds, its closing sound still plays over a door that is already opening. Closing it once more in quick succession gives two closing sounds, the first of them too early. The closing sound should be heard only for a close that has not been undone, once per close and with today's delay, so that audio matches the door.

Closing the door, through either ChangeState or closeDoor, flips the animator bools and starts _Waiting, which sleeps for 0.45 s and then calls toClose.Play() unconditionally. The result of StartCoroutine is thrown away, so nothing can reach that wait afterwards. The opening branch of ChangeState simply plays toOpen and leaves any running wait alone. That is the cause: the pending sound belongs to a close that may no longer hold by the time it fires.

Take a close at 0 s and an open at 0.2 s. Today toOpen plays at 0.2 s and toClose follows at about 0.45 s, while the door is opening. With a further close at 0.4 s, two waits overlap and toClose plays at about 0.45 s and again at about 0.85 s. What I want is only toOpen in the first case, and in the second toOpen at 0.2 s followed by a single toClose at about 0.85 s.

The smallest idea is to test OpenD inside _Waiting before playing. It handles the first sequence but not the second: at 0.45 s the door is closed again, so the stale wait passes the test and plays early, and the newer one still plays later. The state alone does not say which close a wait belongs to. So I keep the Coroutine that StartCoroutine returns and stop it when the door opens. Both closing paths need the same handling, so they go through one small helper that drops any earlier wait before starting a new one. OpenD is public, so other code could set it and allow a second close without passing through the opening branch; replacing the old wait covers that as well.

_Waiting clears the stored reference just before it plays, so a later open finds nothing to stop. The assignment in the helper cannot overwrite that clearing, because the coroutine always yields first and the reference is stored before the wait can finish. An open that comes after the delay has run out does not cut off a closing sound that has already started; I leave that as it is, since that sound was correct when it began. The delay, the animator bools, and how Done is treated in each path all stay the same. The comment at the head of the file promises the closing sound without condition, so it has to mention the reopened case.

A play mode test should pin down three sequences: a plain close gives one toClose after the delay, close then open at 0.2 s gives none, and close, open, close gives exactly one, timed from the last close. The last is worth running with closeDoor as the final step too, since it is a separate path. Whether players can toggle this fast probably depends on how the caller uses Done, which still has to be checked, but the door should not rely on that.

@@ -1,7 +1,7 @@
 /*
  * A door driven by an animator with open and close bools, plus a group of renderers, lights and
  * decals that can be shown or hidden as a set. Opening plays its sound at once, while closing
- * plays its sound after 0.45 s through _Waiting.
+ * plays its sound after 0.45 s through _Waiting, unless the door is opened again before that.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,13 +79,14 @@
             myAnimator.SetBool("open",true);
             myAnimator.SetBool("close",false);
 
+            _StopClosingSound();
             toOpen.Play();
         }else{
             OpenD=false;
             Done=true;
             myAnimator.SetBool("open",false);
             myAnimator.SetBool("close",true);
-            StartCoroutine(_Waiting());
+            _StartClosingSound();
         }
     }
 
@@ -99,13 +100,38 @@
             OpenD=false;
             myAnimator.SetBool("open",false);
             myAnimator.SetBool("close",true);
-            StartCoroutine(_Waiting());
+            _StartClosingSound();
+        }
+    }
+
+    // The wait for the closing sound, or null when none is pending.
+    private Coroutine closingSound;
+
+    /// <summary>
+    /// Starts the wait for the closing sound, replacing any wait left from an earlier close.
+    /// </summary>
+    private void _StartClosingSound()
+    {
+        _StopClosingSound();
+        closingSound=StartCoroutine(_Waiting());
+    }
+
+    /// <summary>
+    /// Drops a closing sound that is still waiting. One that already plays is left alone.
+    /// </summary>
+    private void _StopClosingSound()
+    {
+        if(closingSound!=null)
+        {
+            StopCoroutine(closingSound);
+            closingSound=null;
         }
     }
 
     IEnumerator _Waiting()
     {
         yield return new WaitForSeconds(0.45f);
+        closingSound=null;
         toClose.Play();
     }
 }
